The connection-type setting makes the user know which client version is installed: a wrong pick simply fails, although the other API route might work. Please offer a third choice, "Automatic", that tries the .NET route first and then the ActiveX one. The user should see an error only if both fail, with the reason for each.

Connect must also stop treating unusable clients as connections. A cached client that is no longer connected should be replaced, a failed attempt should leave no client behind, and the reported route should change only when a route connects. The two existing choices keep their names and messages.

Connect currently turns the chosen text into exactly one ConnectionType and builds a client for it. If that client cannot be created, refuses Initialise or is not connected, Connect returns false. The user then has to guess whether the other choice would do better. The code already knows both routes, so it can find the answer itself.

The text "Automatic" means nothing to the present switch, so it reaches the default case, which throws "Unknown connection type: Automatic", and Connect returns false. Supporting it therefore takes more than another string in CONNECTION_TYPES. The mapping has to be able to yield two routes, and one failed route must no longer be the end of Connect.

The same block also has weaknesses in how it stores its result. It assigns _authorityInstance before calling Initialise, and it records _connectionType straight after. If Initialise or Connected throws, the catch returns false but the unusable client stays in the field. On the next call the instance is non-null and the route matches, so if the process is running, the code logs "Using existing connection" and returns true.

A related case is a client that worked earlier and has since lost its connection. The reuse condition checks for null, the route and the process, but never asks the client whether it is still Connected. KfiBrowse asks the host for a connection precisely when Authority is null or not Connected. Connect can then answer true with the same disconnected client, so nothing improves.

I considered adding Automatic as a third member of ConnectionType. I decide against it, because APIConnectionType exposes that enum as the route in use, and Automatic is a preference rather than a route. Other code may branch on the two existing values. Instead, the name maps to an ordered array of routes, so the enum and its numeric values stay as they are.

RoutesFromName returns one element for each existing choice and { DotNet_610, ActiveX_605 } for "Automatic". The .NET route comes first because its label asks for the newer client version, "6.10 and above". The ActiveX label covers "6.5 and above", which makes it the natural fallback. An unknown or null text still throws the same exception with the same message.

Each attempt belongs in its own method with its own catch. If the loop relied on the catch in Connect, an exception on the .NET route would skip the ActiveX route altogether. That is a likely case, since the connector assembly may be absent, and the comment on the assembly loader names two further exceptions it can raise. TryConnectRoute logs the exception and hands its message back as the reason for the failure.

The client under test stays in a local variable, candidate, until Initialise has returned true and Connected is true. Only then are _connectionType and _authorityInstance assigned, together. This means APIConnectionType no longer moves to a route that has just failed; it keeps its last value. When no client is cached that value describes nothing usable, so the comment on the field has to say so.

Before testing for reuse, Connect moves the cached client into a local variable and empties the field. It puts the client back only if the whole condition holds, and that condition now ends with Connected. The order matters when Connected itself throws on a dead client. The catch in Connect shows the error and returns false, but the field is already null, so the next call builds a new client instead of asking the dead one again. Reading the parameter and mapping its name happen earlier, so an unknown name still leaves the cached client alone.

Reporting to the user needs care, because an intermediate failure must not raise a user error when the next route succeeds. ConnectFirstWorkingRoute collects the reasons and calls LogUserErrorMessage once, after the last route has failed. For a single-route choice it passes on the bare reason, so the existing not-installed and not-connected texts and exception messages read as before. For "Automatic" each reason stands on its own line, prefixed with "6.10 and above: " or "6.5 and above: ". The warnings and exceptions still go to the log for every attempt.

Take "Automatic" with no cached client and the connector assembly missing. Loading it probably throws, so TryConnectRoute logs that and returns false for DotNet_610. The loop goes on to ActiveX_605, and if that client initialises and is connected, Connect returns true, _connectionType is ActiveX_605 and the user sees no error. The next call with "Automatic" reuses that client while it stays connected, since ActiveX_605 is among the allowed routes, and does not try the missing assembly again. Switching to "6.10 and above" still forces a new .NET client.

As a second example, take the choice "6.5 and above", a cached ActiveX client, a running process and Connected equal to false. Under the present condition all three checks pass and Connect returns true. With the new condition the last check fails, and a new ActiveX client is built. If that one is connected, it replaces the old one; if not, the user gets the usual not-connected message, Connect returns false and Authority is null, a state KfiBrowse already handles.

Compatibility mostly concerns saved settings. The two existing strings keep their spelling, and I append the new one as the last entry, so the positions of the first two do not change either. Whether the host stores the text or the position still has to be checked, but both survive. No public member of the class disappears, and the mapping method I replace is private.

Tests should pin down the order of attempts under "Automatic", the fallback after both a false Initialise and an exception, and the single combined error when both routes fail. They should also check that either fixed choice never tries the other route and keeps its unprefixed message. For the cache, the cases worth having are a client whose Initialise throws, one whose Connected has turned false, and one whose Connected throws. In each of them the next Connect must build a new client rather than report an existing connection. Because the clients are constructed inside the class, such tests probably need a substitute connector assembly for the .NET route and a manual check for ActiveX.

@@ -1,9 +1,11 @@
 /*
- * Connects the plugin host to an Authority client through one of two API routes that the user
- * picks. The host calls Initialise first: it stores the shared settings and logger in static
+ * Connects the plugin host to an Authority client through one of two API routes. The user picks
+ * the route or leaves the choice to the plugin.
+ * The host calls Initialise first: it stores the shared settings and logger in static
  * holders, creates the KFI handler and defines the single connection-type combo parameter. Connect
- * then reads that parameter back and maps it to a ConnectionType. It either reuses the cached
- * IAuthority or builds a new one, directly for the ActiveX route or by reflection from a separate
+ * then reads that parameter back and maps it to the routes to try, in order. It either reuses the
+ * cached IAuthority or keeps the first new one that connects. A new one is built
+ * directly for the ActiveX route or by reflection from a separate
  * assembly for the .NET route. Only the KFI handler is exposed; the import, output and upload
  * handlers are always null.
  */
@@ -12,6 +14,7 @@
 using PriraTor.Plugins.Common;
 using PriraTor.Plugins.Forms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,16 +27,21 @@
         private const string PARAM_ID_CONNECTION_TYPE = "ConnectionType";
         /// <summary>
         /// Combo choices offered to the user. These strings must stay identical to the cases in
-        /// ConnectionTypeFromName, or a saved choice will throw on Connect.
+        /// RoutesFromName, or a saved choice will throw on Connect.
         /// </summary>
         private static string[] CONNECTION_TYPES = new string[]
         {
             ACTIVEX_CONNECTION_TYPE,
-            DOTNET_CONNECTION_TYPE
+            DOTNET_CONNECTION_TYPE,
+            AUTOMATIC_CONNECTION_TYPE
         };
         private const string ACTIVEX_CONNECTION_TYPE = "6.5 and above";
         private const string DOTNET_CONNECTION_TYPE = "6.10 and above";
         /// <summary>
+        /// Not a route of its own: the .NET route is tried first, then the ActiveX route.
+        /// </summary>
+        private const string AUTOMATIC_CONNECTION_TYPE = "Automatic";
+        /// <summary>
         /// File name looked up in the plugin's own directory when the .NET route is chosen.
         /// </summary>
         private const string DOTNET_CONNECTOR_ASSEMBLY_NAME = "Authority 6.10 Plugin.dll";
@@ -57,15 +65,16 @@
         private UserConfigurableParameter[] _connectionParams = null;
 
         /// <summary>
-        /// Route of the currently cached _authorityInstance. Connect compares it with the requested
-        /// route to decide whether the instance can be reused.
+        /// Route of the cached _authorityInstance. It changes only when a route has connected, so
+        /// it keeps its last value while no instance is cached. Connect reuses the instance only
+        /// if this route is among those that the user's choice allows.
         /// </summary>
         private ConnectionType _connectionType = ConnectionType.ActiveX_605;
         public ConnectionType APIConnectionType { get { return _connectionType; } }
 
         /// <summary>
-        /// Cached client. It stays null until Connect builds one, and is set back to null when
-        /// Initialise reports failure or the client is not connected.
+        /// Cached client. It is null until a route has connected, and becomes null again when a
+        /// later Connect can neither reuse it nor connect a new one.
         /// </summary>
         private IAuthority _authorityInstance = null;
 
@@ -109,58 +118,25 @@
             bool success = true;
             try
             {
-                // Any failure from here on, including an unknown type name, lands in the catch
-                // below, is shown to the user and makes Connect return false.
+                // An unknown type name lands in the catch below, is shown to the user and makes
+                // Connect return false. A failing route is handled in TryConnectRoute instead.
                 var connection_type_name = PluginHelper.GetParameterValue(connection_parameters, PARAM_ID_CONNECTION_TYPE);
-                var connection_type = ConnectionTypeFromName(connection_type_name);
-                // Reuse needs three things: a cached instance, the same route as last time, and a
-                // running process with this name. For example, if the last route was ActiveX and
-                // the parameter now reads '6.10 and above', the route differs, so the .NET
-                // assembly is loaded afresh.
-                if (_authorityInstance != null && _connectionType == connection_type && Process.GetProcessesByName("AuthDRIX").FirstOrDefault() != null)
+                var routes = RoutesFromName(connection_type_name);
+                // The field is emptied first and filled again only by a client that works, so
+                // nothing that fails below is left behind as the current connection.
+                var cached_instance = _authorityInstance;
+                _authorityInstance = null;
+                // Reuse needs a cached instance, a route that the choice allows, a running process
+                // with this name and a client that still reports itself connected. For example, an
+                // ActiveX instance can be kept for 'Automatic' but not for '6.10 and above'.
+                if (cached_instance != null && routes.Contains(_connectionType) && Process.GetProcessesByName("AuthDRIX").FirstOrDefault() != null && cached_instance.Connected)
                 {
                     PluginLogger.LogInfoNormal("Using existing connection");
+                    _authorityInstance = cached_instance;
                 }
                 else
                 {
-                    switch (connection_type)
-                    {
-                        case ConnectionType.ActiveX_605:
-                            PluginLogger.LogInfoNormal("Loading ActiveX Authority Class");
-                            _authorityInstance = new Authority();
-                            break;
-                        case ConnectionType.DotNet_610:
-                            PluginLogger.LogInfoNormal("Loading .Net Authority Class");
-                            // The assembly is expected in the directory reported by PluginHelper
-                            // for the current plugin.
-                            var assembly_path = Path.Combine(PluginHelper.GetCurrentPluginDirectory(), DOTNET_CONNECTOR_ASSEMBLY_NAME);
-                            _authorityInstance = CreateInstanceFromAssembly(assembly_path);
-                            break;
-                    }
-                    // Recorded as soon as the instance exists. The reuse test also requires a
-                    // non-null instance, so an instance nulled below is not reused.
-                    _connectionType = connection_type;
-
-                    string error_message;
-                    // A false return is reported to the user as a missing client, and the instance
-                    // is dropped so the next Connect builds a new one.
-                    if (!_authorityInstance.Initialise(out error_message))
-                    {
-                        PluginLogger.LogWarnSevere("Authority client is not installed");
-                        PluginLogger.LogUserErrorMessage("Authority client is not installed.");
-                        _authorityInstance = null;
-                        success = false;
-                    }
-
-                    // Checked only after Initialise succeeded, because _authorityInstance is null
-                    // otherwise.
-                    if (success && !_authorityInstance.Connected)
-                    {
-                        PluginLogger.LogWarnSevere("Authority client is not connected");
-                        PluginLogger.LogUserErrorMessage("Authority client is not connected.");
-                        _authorityInstance = null;
-                        success = false;
-                    }
+                    success = ConnectFirstWorkingRoute(routes);
                 }
 
             }
@@ -174,6 +150,79 @@
         }
 
         /// <summary>
+        /// Tries the routes in order and stops at the first that connects. The user sees an error
+        /// only when all of them fail; with several routes, each reason is prefixed with the combo
+        /// string of its route.
+        /// </summary>
+        private bool ConnectFirstWorkingRoute(ConnectionType[] routes)
+        {
+            var failures = new List<string>();
+            foreach (var route in routes)
+            {
+                string failure;
+                if (TryConnectRoute(route, out failure))
+                {
+                    return true;
+                }
+                var route_name = route == ConnectionType.DotNet_610 ? DOTNET_CONNECTION_TYPE : ACTIVEX_CONNECTION_TYPE;
+                failures.Add(routes.Length == 1 ? failure : route_name + ": " + failure);
+            }
+            PluginLogger.LogUserErrorMessage(string.Join(Environment.NewLine, failures.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a client for one route and caches it only if it initialises and is connected.
+        /// Otherwise the reason is logged and returned in failure, and the fields stay untouched.
+        /// </summary>
+        private bool TryConnectRoute(ConnectionType route, out string failure)
+        {
+            failure = null;
+            try
+            {
+                IAuthority candidate;
+                if (route == ConnectionType.DotNet_610)
+                {
+                    PluginLogger.LogInfoNormal("Loading .Net Authority Class");
+                    // The assembly is expected in the directory reported by PluginHelper for the
+                    // current plugin.
+                    var assembly_path = Path.Combine(PluginHelper.GetCurrentPluginDirectory(), DOTNET_CONNECTOR_ASSEMBLY_NAME);
+                    candidate = CreateInstanceFromAssembly(assembly_path);
+                }
+                else
+                {
+                    PluginLogger.LogInfoNormal("Loading ActiveX Authority Class");
+                    candidate = new Authority();
+                }
+
+                string error_message;
+                // A false return is reported as a missing client.
+                if (!candidate.Initialise(out error_message))
+                {
+                    PluginLogger.LogWarnSevere("Authority client is not installed");
+                    failure = "Authority client is not installed.";
+                    return false;
+                }
+                if (!candidate.Connected)
+                {
+                    PluginLogger.LogWarnSevere("Authority client is not connected");
+                    failure = "Authority client is not connected.";
+                    return false;
+                }
+
+                _connectionType = route;
+                _authorityInstance = candidate;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                PluginLogger.LogException(ex);
+                failure = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing, so the cached instance stays in place and a later Connect can reuse it.
         /// </summary>
         void IConnection.Disconnect(bool full_disconnect)
@@ -193,13 +242,15 @@
         /// <summary>
         /// Exact, case-sensitive match against the combo strings. Any other text, including null,
         /// falls to the default case and throws, and Connect turns that into a user error.
-        /// </summary>
-        private ConnectionType ConnectionTypeFromName(string connection_type_name)
+        /// The routes are returned in the order in which Connect has to try them.
+        /// </summary>
+        private ConnectionType[] RoutesFromName(string connection_type_name)
         {
             switch (connection_type_name)
             {
-                case ACTIVEX_CONNECTION_TYPE: return ConnectionType.ActiveX_605;
-                case DOTNET_CONNECTION_TYPE: return ConnectionType.DotNet_610;
+                case ACTIVEX_CONNECTION_TYPE: return new[] { ConnectionType.ActiveX_605 };
+                case DOTNET_CONNECTION_TYPE: return new[] { ConnectionType.DotNet_610 };
+                case AUTOMATIC_CONNECTION_TYPE: return new[] { ConnectionType.DotNet_610, ConnectionType.ActiveX_605 };
                 default: throw new Exception("Unknown connection type: " + connection_type_name);
             }
         }
@@ -208,7 +259,7 @@
         /// Takes the first type in the loaded assembly that implements IAuthority and creates it
         /// with its parameterless constructor. If no type matches, First throws
         /// InvalidOperationException; a type without such a constructor makes Activator throw.
-        /// Connect reports either exception to the user.
+        /// TryConnectRoute turns either exception into the failure reason of the .NET route.
         /// </summary>
         private IAuthority CreateInstanceFromAssembly(string assembly_path)
         {
